When a player pages up through a leader's levels, the stats screen only marks what changed from the level just below. It never says by how much, and a gain made a few levels earlier looks like nothing happened. A newly gained skill that has no number isn't marked at all. While previewing above the level the preview starts from, health and skill values should also show their total gain since that level, and skills gained since then should stand out, numbered or not. At or below the starting level no gains should appear.

The redraw of the stats leans on one comparison, between the card data on display and the card data in _prevLevelCardData. Above the starting level that second object is the same leader one level lower, and otherwise it is the displayed object itself. So every yellow highlight and every pulse answers a single question: what did this last step change? That is useful while paging, but a player deciding whether a leader is worth levelling wants to know what all the levels together bring.

The information for that is already at hand. _initialCardData holds the leader at the level the preview starts from, and NextLevel and PreviousLevel leave it alone while they replace the other two. Today it is read there only to decide whether the displayed level is above it. The cause of the gap is simply that the text for health and skills never looks at it.

Take health with figures I pick for illustration: 100 at a starting level of 3, then 110 at levels 4 and 5. At level 4 the present code finds 110 different from 100 and writes the number in yellow, without saying it rose by 10. At level 5 it compares 110 with 110 and writes a plain "Max Health 110" in an English interface, as if the upgrade had done nothing. With the gain measured from level 3, level 4 reads 110 in yellow followed by (+10) in green, and level 5 reads a plain 110 followed by the same green (+10).

Skills have the same problem plus a sharper one. The check for a skill that is missing at the comparison level sits inside the branch for a positive value. A skill whose value is 0 therefore skips everything: no yellow name, no pulse, even at the exact level that grants it. For such a skill the name is the only thing in the title that could announce it, so the check has to move out of that branch.

I keep the step comparison rather than pointing it at the starting level. Swapping the baseline would be the smallest change, but then, once a stat had risen, it would stay yellow and pulse on every further level, and the player would lose the signal for what this particular step does. The two questions deserve two marks: yellow stays for the step, green is for the total since the start.

The gain is written as a number in brackets, not as a word. A label such as "new" would need a localized term, and I can't assume one exists. A plus sign and a number read the same in every language. For skills that arrived between the starting level and the current one, the name itself turns green, which also covers skills that have no number to show.

When a skill is absent at the starting level, I count its starting value as 0, so it gains its whole value. A skill that first appears at level 4 with value 6 shows a yellow name, a yellow 6 and a green (+6) there. At level 5, still at 6, the name turns green and the 6 goes plain, but the (+6) remains. Under the present code level 5 shows just the name and the number with no marking. I test for the skill's presence explicitly instead of trusting what getCardSkillValue returns for a missing one, since that is probably 0 but worth not depending on.

Below the starting level nothing should be marked. Paging down from 3 to 2 isn't an upgrade, and a list of losses would be noise. A single question, whether the displayed level is above the starting one, gates the new-skill colours and the gain text. It also guards a subtle case: paging back to the starting level builds a fresh ServiceCardData for it, and if that ever differed from the initial object in some stat, a stray gain would otherwise appear.

The gain text only covers increases. If a value were ever lower than at the starting level, the brackets are left out. The existing yellow on health still reacts to any difference in the step, up or down, and I leave that as it is.

NextLevel and PreviousLevel currently carry the same block for choosing the comparison card. Since that choice turns on the same question as the gains, I want it asked in one place, so both methods work out their target level and hand it to a shared step that sets the card data and redraws. The clamping stays with each method, and the example in the comment of PreviousLevel still holds: going from 5 to 4 with a starting level of 3 compares 4 with 3, and going back to 3 compares it with itself.

The title of a skill slot gets its own method, because colour, value, gain and pulse now depend on each other and the loop is already deep. The uppercase copy of the skill name goes away with the old block: it is built up but never reaches the title. The icon still pulses when a positive value rises, and now also when the step grants the skill, whatever its value.

Callers are not affected. The other screens load the popup and call Init with no arguments, and the tutorial calls SelectLeader(1); neither signature changes, and the new members are private. I treat Health as an integer, as skill values are, which is probably right but is the first thing the compiler will confirm.

Two things need a look in the running game. The titles and the health line grow by several characters, so the longest skill names should be checked for wrapping in their slots. The green tag should also be checked against the popup's background; the yellow tag is already in use, so the text components evidently accept colour tags, and green is probably accepted by name in the same way.

A test should pin down a leader starting at level 3 with a stat that rises at 4 and stays flat at 5: the gain appears at both levels, the yellow only at 4. It should page back to 3 and on to 2 and find neither gains nor colours. It should cover a skill without a value that arrives at 4, expecting a yellow name and a pulse there and a green name at 5. Finally, a value that never moves should stay plain with no brackets at every level.

@@ -3,7 +3,9 @@
  * soft currency, and preview a leader's stats at other levels. Init wires the leader list and
  * island callbacks. Selection and purchase both end in UpdateLeader, which resets the three
  * card-data fields and calls RefreshLeaderStats to redraw. NextLevel and PreviousLevel change only
- * the previewed card data and redraw. The commander choice is saved when the popup starts to hide.
+ * the previewed card data and redraw. Above the level the preview starts from, the redraw also
+ * shows what health and skills have gained since that level. The commander choice is saved when the
+ * popup starts to hide.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,10 @@
 
     private const int PVP_TUTORIAL_2_ID = 101;
 
+    // Text colors for changes made by the last level step and for gains since the starting level.
+    private const string STEP_COLOR = "yellow";
+    private const string TOTAL_COLOR = "green";
+
     public LeaderIsland Island;
 	public tk2dSprite	Logo;
     public TextMeshPro LevelText;
@@ -30,9 +36,16 @@
 	public GameObject	PreviousLevelButton;
 	public GameObject	NextLevelButton;
 
+	// The leader at the level the preview starts from.
 	private ServiceCardData _initialCardData;
+	// The leader at the level on display.
 	private ServiceCardData _cardData;
+	// One level below the display in an upgrade preview, otherwise the same object as _cardData.
 	private ServiceCardData _prevLevelCardData;
+
+	private bool IsUpgradePreview {
+		get { return _cardData.Level > _initialCardData.Level; }
+	}
 
 	/// <summary>
 	/// Callbacks must be set before the first UpdateLeaders so list clicks reach SelectLeader and
@@ -131,7 +144,7 @@
 		}
 		
 		// All three fields start equal, so the first redraw shows the island's own level with no
-		// yellow highlights or pulses.
+		// highlights, gains or pulses.
 		_cardData = _initialCardData;
 		_prevLevelCardData = _cardData;
 
@@ -171,16 +184,12 @@
 		LevelText.text = string.Format(levelText, _cardData.Level);
 
 		// Health is shown in yellow and its icon pulses only when it differs from the comparison
-		// level's health.
+		// level's health. The gain since the starting level follows it.
 		bool healthChanged = _cardData.Stats.Health != _prevLevelCardData.Stats.Health;
 		string healthText = LocalizationUtil.LocalizeUI("Max Health", null) + " ";
-		if (healthChanged) {
-			healthText += "<color=yellow>";
-		}
-		healthText += _cardData.Stats.Health;
-		if (healthChanged) {
-			healthText += "</color>";
-		}
+		string healthValue = _cardData.Stats.Health.ToString();
+		healthText += healthChanged ? colorText(healthValue, STEP_COLOR) : healthValue;
+		healthText += getGainText(_initialCardData.Stats.Health, _cardData.Stats.Health);
 		HealthText.text = healthText;
 		if (healthChanged) {
 			pulseIcon(HealthIcon.transform);
@@ -204,35 +213,7 @@
 				Skills[i].transform.FindChild("Modifier").gameObject.SetActive(_cardData.Stats.Skills[i].HasTraitModifier);
                 Skills[i].transform.FindChild("IPModifier").gameObject.SetActive(_cardData.Stats.Skills[i].HasIPModifier);
 
-                string skillName = Managers.Card.getCardSkillName(skillData);
-				string uppercaseSkillName = skillName.ToUpper();
-				int skillValue = Managers.Card.getCardSkillValue(_cardData, skillData.SkillID);
-				// A value is shown only when it is positive. A skill missing at the comparison
-				// level gets a yellow name, and a higher value gets a yellow number and an icon
-				// pulse.
-				if (skillValue > 0) {
-					bool showPulse = Managers.Card.getCardSkillValue(_prevLevelCardData, skillData.SkillID) < skillValue;
-					
-					bool isNew = Managers.Card.getCardSkill(_prevLevelCardData, skillData.SkillID) == null;
-					if (isNew) {
-						skillName = "<color=yellow>" + skillName + "</color>";
-					}
-
-					if (showPulse) {
-						skillName += "<color=yellow>";
-					}
-					skillName += "  " + skillValue;
-					uppercaseSkillName += "  " + skillValue;
-					if (showPulse) {
-						skillName += "</color>";
-					}
-					
-					if (showPulse) {
-						pulseIcon(Skills[i].transform.FindChild("Icon"));
-					}
-				}
-
-				Skills[i].transform.FindChild("TitleText").GetComponent<TextMeshPro>().text = skillName;
+				RefreshSkillTitle(Skills[i].transform, skillData);
 				Skills[i].transform.FindChild("BodyText").GetComponent<TextMeshPro>().text = Managers.Card.getSkillDisplay(skillData, false);
 			}
 		}
@@ -262,15 +243,7 @@
 			return;
 		}
 
-		_cardData = new ServiceCardData(_cardData.CardID, Mathf.Min(_cardData.Level + 1, _cardData.Stats.MaxLevel));
-		if (_cardData.Level > _initialCardData.Level) {
-			_prevLevelCardData = new ServiceCardData(_cardData.CardID, Mathf.Max(1, _cardData.Level - 1));
-		}
-		else {
-			_prevLevelCardData = _cardData;
-		}
-		
-		RefreshLeaderStats();
+		PreviewLevel(Mathf.Min(_cardData.Level + 1, _cardData.Stats.MaxLevel));
 	}
 
 	public void PreviousLevel() {
@@ -280,16 +253,72 @@
 
 		// Example with initial level 3: going from 5 to 4 compares 4 with 3. Going back to 3
 		// compares it with itself, so no highlights remain.
-		_cardData = new ServiceCardData(_cardData.CardID, Mathf.Max(1, _cardData.Level - 1));
-
-		if (_cardData.Level > _initialCardData.Level) {
-			_prevLevelCardData = new ServiceCardData(_cardData.CardID, Mathf.Max(1, _cardData.Level - 1));
+		PreviewLevel(Mathf.Max(1, _cardData.Level - 1));
+	}
+
+	private void PreviewLevel(int level) {
+		_cardData = new ServiceCardData(_cardData.CardID, level);
+
+		// Only levels above the starting one are compared with the level below them.
+		if (IsUpgradePreview) {
+			_prevLevelCardData = new ServiceCardData(_cardData.CardID, Mathf.Max(1, level - 1));
 		}
 		else {
 			_prevLevelCardData = _cardData;
 		}
-		
+
 		RefreshLeaderStats();
+	}
+
+	private void RefreshSkillTitle(Transform slot, ServiceSkillData skillData) {
+		int skillValue = getSkillValue(_cardData, skillData);
+		bool isNew = IsUpgradePreview && !hasSkill(_prevLevelCardData, skillData);
+		bool isRaised = skillValue > 0 && getSkillValue(_prevLevelCardData, skillData) < skillValue;
+
+		// A skill added by this step gets a yellow name, even when it has no value to show. One
+		// added by an earlier step since the starting level gets a green name.
+		string title = Managers.Card.getCardSkillName(skillData);
+		if (isNew) {
+			title = colorText(title, STEP_COLOR);
+		}
+		else if (IsUpgradePreview && !hasSkill(_initialCardData, skillData)) {
+			title = colorText(title, TOTAL_COLOR);
+		}
+
+		// A value is shown only when it is positive, in yellow when this step raised it.
+		if (skillValue > 0) {
+			string valueText = "  " + skillValue;
+			title += isRaised ? colorText(valueText, STEP_COLOR) : valueText;
+			title += getGainText(getSkillValue(_initialCardData, skillData), skillValue);
+		}
+
+		slot.FindChild("TitleText").GetComponent<TextMeshPro>().text = title;
+
+		if (isNew || isRaised) {
+			pulseIcon(slot.FindChild("Icon"));
+		}
+	}
+
+	private bool hasSkill(ServiceCardData cardData, ServiceSkillData skillData) {
+		return Managers.Card.getCardSkill(cardData, skillData.SkillID) != null;
+	}
+
+	// A skill the card does not have counts as 0, so a skill added later gains its whole value.
+	private int getSkillValue(ServiceCardData cardData, ServiceSkillData skillData) {
+		return hasSkill(cardData, skillData) ? Managers.Card.getCardSkillValue(cardData, skillData.SkillID) : 0;
+	}
+
+	// Example: 100 at the starting level and 110 now gives " (+10)". The text is empty when nothing
+	// was gained, and always at or below the starting level.
+	private string getGainText(int startValue, int currentValue) {
+		if (!IsUpgradePreview || currentValue <= startValue) {
+			return string.Empty;
+		}
+		return colorText(" (+" + (currentValue - startValue) + ")", TOTAL_COLOR);
+	}
+
+	private string colorText(string text, string color) {
+		return "<color=" + color + ">" + text + "</color>";
 	}
 
 	private void pulseIcon(Transform icon) {
